Once the order operation panel's grid has been filtered, nothing tells the user that processes are left out, and there is no single action that goes back to the full list. A new process that fails the filter never shows up in the grid, and an updated one can disappear from it without any sign. Please let the view bind to `HiddenProcessCount`, the number of known processes missing from the grid, kept current as processes and filters change. Also provide `ClearFilterCommand`, which drops the direction, status and pair name choices and shows every process again. Existing filtering must behave as before.

The grid is a filtered view over a master list. The first load fills `ProcessItems` from `AllProcesses.Where(Filter)`, `FilterCommand` does the same on request, and the change handler adds or removes single rows as events arrive. None of these places leaves a trace of what it kept out. A user who filtered some time ago and then looks at a short grid has no way to tell a quiet day from a narrow filter.

The change handler makes this worse, because it works without any action by the user. In the insert branch a new item goes into `AllProcesses` first, and only goes into `ProcessItems` if `Filter` accepts it; otherwise the grid simply does not move. In the update branch a row that stops matching is taken out by `ProcessItems.Remove(item)`. Both are right for a filtered view, but both are silent, and on a trading panel a process that vanishes silently deserves at least a number.

The second gap is the way back. `FilterCommand` rebuilds the grid from whatever is currently chosen, so it only shows everything when nothing is chosen. The direction and status choices are probably bound to drop-down lists of real values, and such a list normally gives no way to return to an empty selection once something has been picked. So the user needs an explicit action that empties the choices and rebuilds the grid together.

I treat these as one feature: see that the filter hides something, and undo it. The count without the command tells the user about a problem that is awkward to resolve, and the command without the count gives no reason to press it. Both have to be public members because the view binds by name, hence `HiddenProcessCount` and `ClearFilterCommand`. The markup that displays them lies in the view and is a separate step; until it binds to them, the panel looks the same as today.

For the count I take the difference between `AllProcesses.Count` and `ProcessItems.Count`. The obvious alternative is to count the processes that `Filter` rejects, but that answers a different question. The user can pick a direction and not yet press the filter button; the grid still shows the old rows while `Filter` already judges by the new choice. A count of rejected processes would then claim hidden rows that are plainly on screen. The difference of the two collections always describes what the grid really leaves out.

That subtraction relies on every grid row also being in the master list, and the lines concerned keep to that. The rebuild takes its rows from `AllProcesses`, the insert branch adds the new item to the master list before it tries the grid, and the update branch looks its item up in the same list. So the result cannot go negative, and it is zero exactly when the grid shows everything.

Take three known processes, two Forward and one Backward, and filter on Forward. Under the present lines the grid shows two rows and nothing else changes. Under the new lines the grid shows the same two rows and `HiddenProcessCount` becomes 1. If a second Backward process then arrives, the grid stays at two rows in both cases, but the count now goes to 2, so the arrival leaves a visible sign. Running `ClearFilterCommand` brings back all four rows and sets the count to 0.

The update branch deserves its own example. Suppose the status choice is Opening, the only known process is Opening, and the grid shows it. When that process moves to Opened, the row is removed today and the user faces an empty grid. With the new call after the filter test, the count goes from 0 to 1 at the same moment. If it later matches again, the row is appended and the count drops back to 0.

The rebuild now happens in three situations: first load, filter and clear. Repeating the assignment plus the count at each would invite one of them to drift, so I put both into a private `ApplyFilter`, with a small `UpdateHiddenProcessCount` that the two event branches also use. I keep those branches incremental rather than calling `ApplyFilter` from them, because a rebuild on every event would apply a choice the user has not confirmed to all rows at once, and replacing the bound collection could well lose the grid's selection and scroll position.

In `ClearFilterCommand` the order matters: the three choices are set to null first, and only then is the grid rebuilt, so `Filter` sees the empty state. `Filter` should read null as not chosen for all three, and for the pair name null says that more directly than an empty string. Setting the properties also pushes the empty values to whatever controls are bound to them, so the drop-downs and the grid agree afterwards. If nothing is chosen when the command runs, it merely rebuilds a full grid, which is harmless, so I see no need for an enabled state.

I leave the check marks alone when clearing. The rebuild reuses the same `OrderProcessItem` instances, so a row that was checked before it was filtered away comes back checked, exactly as it does when `FilterCommand` brings it back today. Unchecking rows on clear would make the two commands differ in a way nobody would expect, and the returned check marks are at least visible on screen.

Threading needs no extra care. Both event branches do their work inside an action passed to `CommonDispatcher.Dispatcher.Invoke`, and the new count is set inside that same action, so the dependency property is touched where the collections are. The command runs from the view, which should be the same thread, so an event cannot slip in between emptying the choices and rebuilding the grid.

The new property follows the pattern of its neighbours, including the changed event and `DefaultPropertyChangedCallback`, with 0 as the default since an int cannot take null. That default also suits the state before the first load, when there is nothing to hide. The callback probably finds the changed event by name, so keeping the usual naming is the safe choice. The description at the top of the file says that grid membership is decided in three places, which stops being accurate, so it has to mention the clear command and the count.

A test should pin down the count after each route: the first load without choices gives 0, a filter gives the number left out, a rejected insert raises it by one, and an update that removes or restores a row moves it by one each way. It should also pick a direction without running the filter and check that the count stays at 0 while the grid is still complete. For the clear command, it should set all three choices, filter, clear, and then expect three nulls, every process in the grid and a count of 0.

@@ -5,8 +5,10 @@
  * list and builds three views from it: the pair-name choices, the filtered ProcessItems grid and
  * the ProcessDetailItems tabs. After that, the static PairOrderProcessChanged event keeps those
  * views in step: 'A' adds a process and 'U' re-filters an existing one. The shared Filter method
- * decides grid membership in all three places: the first load, the change handler and
- * FilterCommand. The transfer and close commands pass the checked processes to PairOrderProcess
+ * decides grid membership wherever the grid changes: the first load, the change handler,
+ * FilterCommand and ClearFilterCommand. HiddenProcessCount follows each of those changes and
+ * tells how many known processes the grid leaves out.
+ * The transfer and close commands pass the checked processes to PairOrderProcess
  * with a callback that shows a modal dialog and returns its result.
  */
 using System;
@@ -139,6 +141,24 @@
             new FrameworkPropertyMetadata(null, (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), DefaultPropertyChangedCallback));
 
         /// <summary>
+        /// Number of known processes that the grid does not show at the moment; 0 means the grid
+        /// is complete. It describes the rows really shown, so a filter choice that has not been
+        /// applied yet does not change it.
+        /// </summary>
+        public int HiddenProcessCount
+        {
+            get { return (int)GetValue(HiddenProcessCountProperty); }
+            set { SetValue(HiddenProcessCountProperty, value); }
+        }
+
+        public event PropertyChangedHandler HiddenProcessCountChanged;
+
+        public static readonly DependencyProperty HiddenProcessCountProperty =
+            DependencyProperty.Register("HiddenProcessCount", typeof(int), typeof(OrderOperatePanel),
+
+            new FrameworkPropertyMetadata(0, (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), DefaultPropertyChangedCallback));
+
+        /// <summary>
         /// Bound to the select-all box; its change handler copies the value to each row now shown
         /// in ProcessItems.
         /// </summary>
@@ -244,7 +264,7 @@
             AllPairName = new ObservableCollection<string>(AllProcesses.Select(x => x.Process.PairName).Distinct());
 
             //过滤条件列表
-            ProcessItems = new ObservableCollection<OrderProcessItem>(AllProcesses.Where(Filter));
+            ApplyFilter();
 
             // The first tabs are only processes that have order items and are Opening, Closing or
             // Transfering. A process that is Opened or Closed gets no tab here.
@@ -303,6 +323,9 @@
                     {
                         this.ProcessItems.Add(newItem);
                     }
+
+                    // A new process that the filter rejects shows up only in this count.
+                    UpdateHiddenProcessCount();
 
                     // Unlike the first load, a new process gets a tab whenever it has order items,
                     // whatever its status, and that tab becomes the selected one.
@@ -350,6 +373,9 @@
                             ProcessItems.Remove(item);
                         }
 
+                        // The row may have just entered or left the grid.
+                        UpdateHiddenProcessCount();
+
 
                         // Only a move into Transfering or Closing opens and selects a tab here.
                         // Other status changes leave existing tabs as they are.
@@ -422,15 +448,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the grid from the full master list instead of editing it in place, so rows
+        /// hidden by an earlier filter can come back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ProcessItems = new ObservableCollection<OrderProcessItem>(AllProcesses.Where(Filter));
+
+            UpdateHiddenProcessCount();
+        }
+
+        /// <summary>
+        /// Must run after every change to AllProcesses or ProcessItems. It compares the two lists
+        /// and does not call Filter, because the current choices may not be applied to the grid
+        /// yet.
+        /// </summary>
+        private void UpdateHiddenProcessCount()
+        {
+            // Each grid row is also in the master list, so the difference is never negative.
+            HiddenProcessCount = AllProcesses.Count - ProcessItems.Count;
+        }
+
         public ICommand FilterCommand
         {
             get
             {
                 return new ControlCommand(cc =>
                 {
-                    // Rebuilds the grid from the full master list instead of editing it in place,
-                    // so rows hidden by an earlier filter can come back.
-                    ProcessItems = new ObservableCollection<OrderProcessItem>(AllProcesses.Where(Filter));
+                    ApplyFilter();
+                });
+            }
+        }
+
+        //清除过滤条件
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new ControlCommand(cc =>
+                {
+                    // Null is what Filter reads as "not chosen". All three are emptied before the
+                    // rebuild, so the grid gets every process back.
+                    SelectedDirection = null;
+                    SelectedStatus = null;
+                    SelectedPairName = null;
+
+                    // Rows come back with the IsChecked value they had when they were hidden, the
+                    // same as after FilterCommand.
+                    ApplyFilter();
                 });
             }
         }
